The product record's full constructor takes a price and a total amount, but it throws both values away and the class has nothing that holds them. Code that builds a product this way quietly loses the pricing it passed in. The record should keep both values and let callers read and set them. Saved session data from before the change must still load.

The full constructor of SRSMS3_ProductEntity takes nine arguments. Its last two are decimal price and decimal allamount, and the parameter docs list both. The body assigns only the first seven to their backing fields and stops at _dtype and _remark. The class has no field or property for a price or a total amount, so both arguments disappear when the constructor returns. For example, new SRSMS3_ProductEntity(1, 5, 2, 100, someDate, "x", "", 0.05m, 5.00m) gives an object with Srcount 100 and Remark empty, but the 0.05 and the 5.00 cannot be recovered from it in any way. The signature promises that the record carries pricing, and it does not.

I could drop the two parameters from the signature. That would break every caller that passes them today, and it would also discard information the callers clearly intend to keep. The better fix is to make the record hold them. I add two decimal backing fields, _price and _allamount, next to the other fields. The constructor assigns them. Two public properties, Price and Allamount, follow the same explicit get/set pattern as the rest of the class. With the same call as above, Price then reads 0.05 and Allamount reads 5.00. A default-constructed instance reads 0 for both, because that is the decimal default.

I deliberately leave FiledType and ArrFields alone. Those two tables describe the columns that the data layer queries by, and the Get_Entity and Math helpers probably build their SQL from them. Adding Price or Allamount there would make the generic queries reference columns that the table may not have. The new values live on the object only. A short comment on the fields says that the column definitions do not list them, so nobody later assumes they round-trip through the generic data access. The class comment about FiledType.Remark being 7 and sitting in ArrFields[6, 0] stays true.

The class is [Serializable] and may sit in out-of-process session state. Adding fields changes its binary shape, and an instance serialized before the change would no longer deserialize cleanly into the new shape. I mark both new fields with System.Runtime.Serialization.OptionalField, fully qualified so that no new using line is needed. An older payload then loads with both values at 0 instead of failing. Existing property setters, the parameterless constructor and every other field keep their current behaviour. The row-mapping code that fills a model through property setters probably never touches Price or Allamount, so it keeps working unchanged.

A test should construct a product through the nine-argument constructor with distinct non-zero price and total values and assert that Price and Allamount return exactly those decimals. It should check that the seven existing properties still match their arguments, and that a parameterless instance reports 0 for both new properties. A round trip through binary serialization should preserve both values.

@@ -1081,6 +1081,14 @@
     private DateTime _adddate = new System.DateTime(2000, 1, 1, 0, 0, 0);
     private string _dtype = string.Empty;
     private string _remark = string.Empty;
+    /// <summary>
+    /// Price and Allamount are kept from the constructor; FiledType and ArrFields below do not list
+    /// them, so the generic column helpers neither read nor write them.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private decimal _price;
+    [System.Runtime.Serialization.OptionalField]
+    private decimal _allamount;
 
     /// <summary>
     /// 默认构造函数
@@ -1107,6 +1115,8 @@
         _adddate = adddate;
         _dtype = dtype;
         _remark = remark;
+        _price = price;
+        _allamount = allamount;
     }
 
     #region 实体属性
@@ -1158,6 +1168,22 @@
     {
         get { return _dtype; }
         set { _dtype = value; }
+    }
+    /// <summary>
+    /// Price
+    /// </summary>
+    public decimal Price
+    {
+        get { return _price; }
+        set { _price = value; }
+    }
+    /// <summary>
+    /// Allamount
+    /// </summary>
+    public decimal Allamount
+    {
+        get { return _allamount; }
+        set { _allamount = value; }
     }
     /// <summary>
     /// Remark
